The main menu tests check the opening of the menu against a single saved state: two areas unlocked, 2500 coins and seven birds. A menu that always centred on the second item, or that scored birds at some other rate only for that value, would still pass. The other cases are never checked: only the first area open, and every area open. Neither is a zero total. The opening behaviour should be covered across several saved states, each loaded back after a restart, so that centring and totals are checked against the saved data and not one fixed snapshot.

The opening test does a lot in one place. It sets `DataCentre.UnlockEnvironment[1]`, `Coins` and `BirdHunted`, then calls `DataCentre.Save()` and `Restart()`. It freezes `Time.timeScale` at 0, builds the menu and runs one `Host.Frame()`. Only after that does it assert the time scale, the two total texts, `startCenterIndex` and which carousel items are lit. Every assertion is tied to one input. With that setup the carousel lands on index 1, cash reads "2500" and score reads "70".

The weakness is that one data point cannot tell the rule apart from a constant. A menu that always set `startCenterIndex` to 1 would pass. So would one that lit item 1 no matter what was saved. The header comment promises that the menu "centres the area carousel on the last unlocked area", but nothing tests the first or the last area. Totals have the same gap. "70" for seven birds fits ten per bird, but it also fits a hard-coded string. Nothing checks that zero coins and zero birds show "0" and not an empty or stale text.

The save, restart, freeze and build sequence is exactly what any further opening case needs. Copying those six lines into each new test would make them drift apart. So I pull them into one instance helper, `ReopenMenu`. It saves, restarts, sets `Time.timeScale` to 0, builds the menu with the existing `MainMenu()` factory, runs a frame and returns the menu. It has to be an instance method, not static like `MainMenu()`. `Restart` and `Host` are used from instance test methods and may well be instance members of `GameTest`. The existing test then calls the helper in place of those lines. Its assertions stay exactly as they are, and the comment about freezing time moves into the helper.

For centring I add a theory over the number of open areas, 1, 2 and 3. The existing test sets only index 1 and then says areas 1 and 2 are unlocked. So area 1 at index 0 is probably open by default, and the theory only sets indices 1 up to `unlocked - 1`. With `unlocked` = 1 nothing is set, and the expected centre is index 0. With 2 the setup equals the existing test and gives index 1. With 3 both later areas are unlocked and the centre should be index 2, the last item of the three-item carousel that `MainMenu()` builds. That last case is the edge that matters most: an off-by-one that stops short of the end shows up only there.

The theory also goes further than the existing test on lighting. Today it checks only that item 1 is lit and item 0 is not. The new case loops over all three items and expects `Lit` to be true exactly when the index equals `unlocked - 1`. That pins down that one item, and only one, is highlighted in each state, including item 2 when it is not the centre. `Lit` is already used inside `Assert.True` and `Assert.False`, so it returns a bool, and comparing it with `Assert.Equal` against a bool expression is sound.

For totals I add a second theory that takes coins, birds and the two expected strings. The rows are (0, 0, "0", "0"), (2500, 7, "2500", "70") and (15, 12, "15", "120"). The middle row repeats today's values so the theory holds the same ground. The zero row checks that an empty save still writes text. The last row uses numbers where a ten-per-bird score cannot be mistaken for any fixed value. This theory also asserts `Time.timeScale` is 1, because `ReopenMenu` froze it first and the reset must happen in every state, not just the original one.

Another option is a single large theory that varies unlock count and totals together. That would multiply rows and blur which rule failed. Two theories, each about one rule, fit the way this file names its tests after the behaviour they check. I also considered reading the numbers back out of `DataCentre` after the restart, but that would test the save layer, not the menu. The menu's texts and carousel are what the player sees.

Nothing outside the opening tests changes. The exit prompt, area buttons, level button and store link tests keep their own setup. They do not restart, so they have no use for the helper. No assertion is dropped or loosened. The existing test still checks the same six facts with the same input, and the new tests only add cases. The literal ints in the theories assign to `Coins` and `BirdHunted` the same way the existing test's literals do.

The header comment describes what the file checks, so I extend it to say that opening is exercised with one, two and three areas unlocked and with several saved totals, each loaded back after a restart. The short comment above the original test, "Two areas unlocked centre the second", stays true and stays. Its comment about saving and restarting stays true too, since the helper still does both before the menu is built.

After this, the menu has to produce index 0, 1 and 2 for one, two and three open areas, and light only that item each time. It has to show the saved coins verbatim and ten points per bird for 0, 7 and 12 birds, and reset time to 1 in every case.

@@ -2,7 +2,8 @@
  * Checks MainMenuController. When opened, it restores time, loads saved progress, centres the area
  * carousel on the last unlocked area and shows totals. It also covers the exit prompt, the area
  * and level buttons, and the store links. MainMenu builds the controller with a three-item
- * carousel of area entries.
+ * carousel of area entries. Opening is checked with one, two and three areas unlocked and with
+ * several saved totals, each loaded back after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
         return Build<MainMenuController>(m => m.Environments = Carousel(3, item => item.isEnvironment = true));
     }
 
+    // Saves progress, restarts the game and freezes time before opening the menu, so the menu can
+    // only show saved values by loading them back, and its reset of timeScale to 1 can be seen.
+    private MainMenuController ReopenMenu()
+    {
+        DataCentre.Save();
+        Restart();
+        Time.timeScale = 0;
+        MainMenuController menu = MainMenu();
+        Host.Frame();
+        return menu;
+    }
+
     // Two areas unlocked centre the second.
     [Fact]
     public void OpeningRunsTimeLoadsProgressCentresTheLastUnlockedAreaAndShowsTotals()
@@ -23,13 +36,8 @@
         DataCentre.UnlockEnvironment[1] = true;
         DataCentre.Coins = 2500;
         DataCentre.BirdHunted = 7;
-        DataCentre.Save();
-        Restart();
-        // Time is frozen first so that the menu's reset of timeScale to 1 can be seen.
-        Time.timeScale = 0;
 
-        MainMenuController menu = MainMenu();
-        Host.Frame();
+        MainMenuController menu = ReopenMenu();
 
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("2500", menu.TotalCashText.text);
@@ -39,6 +47,45 @@
         Assert.Equal(1, menu.Environments.startCenterIndex);
         Assert.True(Lit(menu.Environments.items[1]));
         Assert.False(Lit(menu.Environments.items[0]));
+    }
+
+    // With the first N areas open the carousel centres on index N - 1 and lights only that item.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpeningCentresTheCarouselOnTheLastUnlockedArea(int unlocked)
+    {
+        // The first area is open from the start, so only the areas after it are unlocked here.
+        for (int i = 1; i < unlocked; i++)
+        {
+            DataCentre.UnlockEnvironment[i] = true;
+        }
+
+        MainMenuController menu = ReopenMenu();
+
+        Assert.Equal(unlocked - 1, menu.Environments.startCenterIndex);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == unlocked - 1, Lit(menu.Environments.items[i]));
+        }
+    }
+
+    // Coins are shown as saved; the score is ten per bird hunted.
+    [Theory]
+    [InlineData(0, 0, "0", "0")]
+    [InlineData(2500, 7, "2500", "70")]
+    [InlineData(15, 12, "15", "120")]
+    public void OpeningShowsSavedCoinsAndTenPointsPerBird(int coins, int birds, string cash, string score)
+    {
+        DataCentre.Coins = coins;
+        DataCentre.BirdHunted = birds;
+
+        MainMenuController menu = ReopenMenu();
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(cash, menu.TotalCashText.text);
+        Assert.Equal(score, menu.TotalScoreText.text);
     }
 
     [Fact]
